The pharmacy-wide is_payi_satislar report keeps only the first row that the database function returns. When the period comes back as several rows, the remaining figures are silently dropped and the report understates the sales. Let a caller ask for the numeric columns to be totalled over all returned rows, with text and date columns taken from the first row and empty values skipped. Callers who do not ask must keep getting the first row.

The transaction produces one GenelEczaneRaporuIsPayiSatislar object for a date range. When resultBag has a value, it passes FirstTable.Rows[0] to MappingHelper.MapSingleObject and assigns the result to response.Bilgi. The comment there says outright that any further rows are ignored. That is fine while rpt_fun_is_payi_satislar returns one summary row, but if it splits the period into several rows, the object holds a fraction of the figures and nothing in it says so.

I want the totals as an opt-in on the transaction, a SatirlariTopla property that is false unless set. Totalling always would be shorter, but it would change the result for every existing caller whose data has more than one row. ActivityReportTests already runs this transaction through a generic helper that takes the response and transaction types, so it most likely builds the object with its defaults; a property with a default leaves that call compiling and on the first-row path. I also prefer this to mapping every row into a list as the per-user variant does, because Bilgi is a single object and its consumers expect one set of figures.

The adding up belongs before the mapping, on the table itself. Summing mapped objects would mean naming each property of the report type and extending that sum whenever a column is added. Working by column type follows whatever the function returns. I start from the first row's ItemArray, which is a copy, replace each numeric entry with its column total, and add the array to a clone of the table. The mapper then still receives an ordinary DataRow with the same column names and types, and the table that was read is not altered. This needs System.Data for the table types; FirstTable is probably a plain DataTable, given how its rows are indexed.

Take two rows whose decimal column holds 100.50 and 49.50. Today the mapper gets 100.50 and the 49.50 is lost. With the option off it still gets 100.50; with it on it gets 150.00. If the same column is DBNull in the first row and 20 in the second, today the mapper sees DBNull, and with the option on it sees 20. A column that is null in every row stays null rather than turning into 0, so missing data is not presented as a real zero.

The sum runs in decimal and is converted back to the column's own type, so an int column stays int. A total that no longer fits that type throws instead of wrapping, which I find better than a wrong figure. The weak point is meaning: a numeric identifier or a percentage column would be added up too, and that total is nonsense. Whether the function returns such columns still has to be checked before a caller turns the option on, and it is another reason to keep it off by default.

Tests should pin down the two-row case with the option off and on, a null in one row and in all rows, a text column keeping the first row's value, and a single row giving equal figures either way. The header comment promises only the first row, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the result of rpt_fun_is_payi_satislar for baslangic_tarihi and bitis_tarihi into a single
  * GenelEczaneRaporuIsPayiSatislar object. Unlike the per-user variant, which maps every row into a
- * list, this transaction maps only the first row.
+ * list, this transaction maps only the first row, or one row of column totals when
+ * SatirlariTopla is set.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Selling.Reports;
@@ -13,12 +14,41 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Data;
 using System.Web;
 
 namespace RALSAREL.Business.Transactions.Reports.IslemRapor
 {
     public class GenelEczaneRaporuIsPayiSatislarTransaction : BaseBusinessTransaction
     {
+        // When true, numeric columns are totalled over all rows before mapping.
+        // The default maps the first row alone.
+        public bool SatirlariTopla { get; set; }
+
+        private static DataRow SatirlariBirlestir(DataTable tablo)
+        {
+            // ItemArray is a copy; columns that are not numeric keep the first row's value.
+            var degerler = tablo.Rows[0].ItemArray;
+            foreach (DataColumn kolon in tablo.Columns)
+            {
+                var tip = kolon.DataType;
+                if (tip != typeof(decimal) && tip != typeof(double) && tip != typeof(float)
+                    && tip != typeof(long) && tip != typeof(int) && tip != typeof(short))
+                    continue;
+
+                decimal? toplam = null;
+                foreach (DataRow satir in tablo.Rows)
+                {
+                    if (!satir.IsNull(kolon))
+                        toplam = (toplam ?? 0m) + Convert.ToDecimal(satir[kolon]);
+                }
+                // A column that is null in every row stays null.
+                if (toplam.HasValue)
+                    degerler[kolon.Ordinal] = Convert.ChangeType(toplam.Value, tip);
+            }
+            return tablo.Clone().Rows.Add(degerler);
+        }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as GenelEczaneRaporuIsPayiSatislarRequest;
@@ -36,8 +66,11 @@
                 response.Bilgi = new GenelEczaneRaporuIsPayiSatislar();
                 if (resultBag.HasValue)
                 {
-                    // Only Rows[0] is mapped, and any further rows are ignored.
-                    var query = MappingHelper.MapSingleObject<GenelEczaneRaporuIsPayiSatislar>(resultBag.FirstTable.Rows[0]);
+                    // Unless SatirlariTopla is set, only Rows[0] is mapped and any further rows are ignored.
+                    var kaynakSatir = SatirlariTopla
+                        ? SatirlariBirlestir(resultBag.FirstTable)
+                        : resultBag.FirstTable.Rows[0];
+                    var query = MappingHelper.MapSingleObject<GenelEczaneRaporuIsPayiSatislar>(kaynakSatir);
                     response.Bilgi = query;
 
                 }
